HextoByte reports bad input in two different ways. An odd-length string returns null, but a string with a character that is not a hex digit throws partway through the conversion, and a null string throws before any check. Callers already have to check for null, so every malformed input, including null, should come back as null and never throw.

Today HextoByte checks only one property of its input, the length. If `hex.Length % 2` is not zero it returns null. Otherwise it allocates the result array and hands each two-character substring to `Convert.ToByte(..., 16)`. Nothing checks the characters before that call. A string like "0G" or "zz11" gets past the length check and then throws from `Convert.ToByte`, and the caller receives an exception where it expected the null it would get for an odd length. A null `hex` fails even earlier, on `hex.Length`. So one function has three ways of saying "this isn't hex": null, an exception from the conversion, and a NullReferenceException.

I want the null return, which the function already uses, to cover every malformed input. The simplest approach is to validate the whole string before the loop starts. I could instead wrap the `Convert.ToByte` call in a try/catch and return null from the handler. But that means deciding which exception types to catch, and `Convert.ToByte` with base 16 can throw more than one kind depending on the character, for example a minus sign against a letter out of range. It would also let half-built work happen before the failure. A plain character scan is exact and cheap, and it keeps the loop as it is. `Uri.IsHexDigit` lives in `System`, which the file already imports, and it accepts exactly 0-9, a-f and A-F. That is what a pair needs to convert cleanly.

Some inputs behave the same as before. The empty string still has even length, passes the scan trivially and returns an empty array. Mixed-case input such as "aB" is still accepted. Null now joins the odd-length case in the first guard, so the scan never sees it.

Some inputs change, and that is the point of the task. A string with a minus sign, a space or a "0x" pair now returns null and no longer throws. A caller that relied on catching an exception from HextoByte would now get null. Since the function already returns null for odd lengths, any careful caller probably checks for null already. The comment inside the loop says a non-hex pair throws from `Convert.ToByte`. That is no longer true once the scan runs first, so I reword it to say the pairs were already validated. A test should pin down several things: "0A1F" still gives { 0x0A, 0x1F }, "" gives an empty array, "0G" and "-1" give null, null gives null, and "ABC" still gives null for odd length.

Two worked examples. For "0A1F", the current code produces { 0x0A, 0x1F }, and the new code does the same, because every character passes `Uri.IsHexDigit`. For "1G2H", the current code passes the length check, allocates a two-byte array and throws on the first pair "1G". The new code finds 'G' during the scan and returns null before allocating anything.

@@ -111,11 +111,21 @@
         /// <returns></returns>
         public static byte[] HextoByte(string hex)
         {
-            // Each byte needs two hex digits. An odd length returns null rather than throwing, so
-            // callers must check for null.
-            if ((hex.Length % 2) != 0)
+            // Each byte needs two hex digits. A null string or an odd length returns null rather
+            // than throwing, so callers must check for null.
+            if (hex == null || (hex.Length % 2) != 0)
             {
                 return null;
+            }
+
+            // Any character outside 0-9, a-f and A-F also returns null, so malformed input is
+            // reported the same way as an odd length instead of throwing partway through.
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
             }
 
             byte[] Ret = new byte[(hex.Length / 2)];
@@ -126,8 +136,8 @@
             while (x < hex.Length)
             {
                 // The post-increment here plus the one below advance x by two per byte. For
-                // example, "0A1F" gives { 0x0A, 0x1F }. A non-hex pair throws FormatException from
-                // Convert.ToByte.
+                // example, "0A1F" gives { 0x0A, 0x1F }. Every character was checked above, so each
+                // pair is valid hex for Convert.ToByte.
                 Ret[i] = System.Convert.ToByte(hex.Substring(x++, 2), 16);
 
                 x++;
